When a service key cannot be generated, the failure says too little. A stored PrivateKey that is not valid Base64 surfaces as an undocumented FormatException, a configuration failure does not say which setting is empty, and a failure while creating the key is only traced, so the caller gets null.

Bad Base64 and failed key creation should both raise the documented InvalidOperationException with the original exception kept as its cause; null is no longer returned for a failed creation. The ConfigurationErrorsException text should name every setting without a value. The documented exceptions should match. No message may contain a setting's value.

Generating a service key can fail in three ways that leave the person diagnosing it short of facts. The Base64 conversion of the stored private key lets a FormatException escape, and the comment above it admits that this exception is not documented. The configuration check folds three conditions into one fixed sentence. The last step traces the exception it caught and then returns null, so the caller learns nothing at the point where it matters.

The documentation already points to the right answer for two of these. It promises InvalidOperationException if there is a problem with the keys, and the check for an absent PrivateKey just above the decoding throws that same type with a message that says what is wrong. A stored value that cannot be decoded is plainly a problem with the keys, so it belongs under the same type. I catch only FormatException around the conversion, because that is what malformed text produces, and I pass it along as the inner exception so the original detail survives.

Take a stored PrivateKey of "not base64!". Today Convert.FromBase64String throws FormatException, whose text speaks about Base64 characters and padding but not about which setting held them. With the new handling the caller gets an InvalidOperationException reading "PrivateKey in the monitoring database is not valid Base64." with the FormatException inside. A value that decodes properly goes on to DecryptSecret exactly as it does now.

For the configuration check I want every gap named at once. Three separate throws would be shorter, but they would reveal one missing setting per attempt, and someone repairing a fresh installation would have to go round repeatedly. So I collect the names first and throw once if there are any. With a usable key, an empty ServiceName and a null InstanceId, the present text is just "Service is not properly configured". The new one is "Service is not properly configured. Settings without a value: ServiceName, InstanceId." The exception type and the opening words stay, though code comparing the whole message would notice the longer text.

The private key needs slightly different wording in that list. By the time this check runs, a stored value has already been found, decoded and decrypted, so an empty result does not mean that the setting is absent. Saying "PrivateKey (empty after decryption)" keeps it apart from the earlier "PrivateKey is not found" failure, and sends the reader to the stored secret instead of to a missing row. All of these messages carry names of settings only. I do not put any value in them, since one of the three is the private key itself.

The null return is the change that callers feel most. An ArgumentException during creation is traced, and then null comes back as though it were a key, so the failure probably shows up later as a rejected request with no visible link to its cause. I keep the trace, because whoever reads those logs still needs it, and then throw InvalidOperationException with the ArgumentException inside. Rethrowing the ArgumentException unchanged would be simpler, but it would expose another type that the documentation does not mention. With the throw in place the trailing null return can never be reached, so it goes.

The class is registered for IServiceKeyGenerator in two places, AnalyticsServiceHelper and CasEventSenderHelper. The signature does not move, so those registrations are unaffected. What still has to be checked is whether any consumer tests the result for null as its way of noticing failure, since such a branch would no longer run for this case and the exception would need handling there.

The documentation needs to say which situation leads to which exception, in place of the vague phrases about keys and proper configuration. Tests should pin the exception type and inner FormatException for malformed Base64, and the exact list of names when one, two or all three settings are empty, including their order. One more should make key creation fail with an ArgumentException and assert that InvalidOperationException arrives with it as the cause, and that no null is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security;
 using Obrotro.CloudServices.ServiceRuntime.ApiClient.Security;
@@ -26,8 +27,9 @@
         /// <param name="target">Target Url</param>
         /// <returns>CWS Service Key</returns>
         /// <exception cref="System.InvalidOperationException">If PrivateKey is not configured</exception>
-        /// <exception cref="System.InvalidOperationException">If there is a problem with the keys</exception>
-        /// <exception cref="System.Configuration.ConfigurationErrorsException">If service is not configured properly</exception>
+        /// <exception cref="System.InvalidOperationException">If PrivateKey is not valid Base64</exception>
+        /// <exception cref="System.InvalidOperationException">If the service key cannot be created from the configured values and the target Url</exception>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">If PrivateKey decrypts to empty, or ServiceName or InstanceId has no value</exception>
         public string GenerateServiceKey(string target, MonitorVirtualSiteContextBase monitorVirtualSiteContext)
         {
             // The fetcher is resolved from the container and then tied to the caller's virtual
@@ -45,9 +47,17 @@
                 throw new InvalidOperationException("PrivateKey is not found in the monitoring database.");
             }
 
-            // A value that is not valid Base64 throws FormatException here, which is not among the
-            // documented exceptions.
-            byte[] encrpytedPrivateKeyByte = Convert.FromBase64String(encryptedPrivateKey);
+            byte[] encrpytedPrivateKeyByte;
+            try
+            {
+                encrpytedPrivateKeyByte = Convert.FromBase64String(encryptedPrivateKey);
+            }
+            catch (FormatException exception)
+            {
+                // The message names the setting only, never the stored value.
+                throw new InvalidOperationException("PrivateKey in the monitoring database is not valid Base64.", exception);
+            }
+
             string privateKey = null;
             using (SecureString secureKey = KeySharing.GetInstance(monitorVirtualSiteContext).DecryptSecret(encrpytedPrivateKeyByte))
             {
@@ -59,11 +69,27 @@
             var serviceName = configurationFetcher.GetStringValue(ServiceConfigurationType.ServiceName);
             var instanceId = configurationFetcher.GetStringValue(ServiceConfigurationType.InstanceId);
 
-            // A key that decrypts to empty is reported as a configuration error together with a
-            // missing service name or instance id.
-            if (string.IsNullOrEmpty(privateKey) || string.IsNullOrEmpty(serviceName) || string.IsNullOrEmpty(instanceId))
+            // All settings are checked before throwing, so that one failure names every gap.
+            var missingSettings = new List<string>();
+            if (string.IsNullOrEmpty(privateKey))
             {
-                throw new ConfigurationErrorsException("Service is not properly configured");
+                missingSettings.Add("PrivateKey (empty after decryption)");
+            }
+
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                missingSettings.Add("ServiceName");
+            }
+
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                missingSettings.Add("InstanceId");
+            }
+
+            if (missingSettings.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Service is not properly configured. Settings without a value: " + string.Join(", ", missingSettings) + ".");
             }
 
             return CreateServiceKey(privateKey, serviceName, instanceId, target);
@@ -101,9 +127,11 @@
                                                                 exception.Source,
                                                                 exception.InnerException,
                                                                 exception.StackTrace);
+
+                // The ArgumentException is passed on as the cause of the documented exception, so
+                // the caller never receives a null key.
+                throw new InvalidOperationException("Service key could not be created from the private key, service name, instance id and target Url.", exception);
             }
-
-            return null;
         }
     }
 }
